The Move and Scale effects always play with whatever ease HOTween uses by default. A designer cannot make a panel decelerate into place on entry, accelerate away on exit, or overshoot slightly when it pops in. The only way to change the feel is to change HOTween's global default, and that would alter every other tween in the game. Each effect component needs an opt-in setting that chooses the ease for its entrance and, separately, for its exit. Existing components that do not opt in must keep animating exactly as they do now.

Four tween calls in this component build their parameters the same way. MoveIn, MoveOut, ScaleIn and ScaleOut each create a TweenParms, set one property (localPosition or localScale) to an end value, set the computed delay, and in the two exit cases attach an OnComplete that deactivates the object. None of them calls Ease, so HOTween falls back to its global default ease for every one of them. Entrances and exits therefore share the same curve, and there is no per-component control over it.

This matters more here than in most places, because this component is how UI panels come and go when the camera moves. An entrance usually reads best when it slows into its resting position. An exit usually reads best when it speeds up as it leaves. A scale-in often looks better with a small overshoot. Right now none of these are possible without touching HOTween's global default. Changing that default would also change every tween elsewhere in the program that relies on it.

What I want is an opt-in switch plus two ease settings, one for the entrance and one for the exit. When the switch is off, the parameters must be identical to what is built today, meaning Ease is never called. That is safer than giving the ease fields a default that happens to match HOTween's default. If the project, or a later library update, changes HOTween's global default, components that never opted in keep following it just as they do now. A bool field named customEase, defaulting to false, and two EaseType fields, inEase and outEase, cover this. EaseType lives in the Holoville.HOTween namespace, which the file already imports, so no new using is needed.

For the values used once the switch is on, I pick EaseOutQuad for inEase and EaseInQuad for outEase. Those match the decelerate-in and accelerate-out feel described above. They only take effect once someone ticks the box in the inspector, so they carry no compatibility risk.

Rather than pasting the same conditional Ease call into four places, I want one small helper that builds the parameters. It takes the property name, the end value, the delay, and whether this is an entrance. It creates the TweenParms with Prop and Delay exactly as the current code does. It adds Ease with inEase or outEase only when customEase is true, then returns the parameters. Each caller then reads as a single HOTween.To call with the helper's result. The exit cases chain their OnComplete onto the returned TweenParms just as they chain it onto the hand-built one today. The end values stay as they are: oPosition for MoveIn, tPosition for MoveOut, Vector3.one for ScaleIn and Vector3.zero for ScaleOut. The durations stay inTime for entrances and outTime for exits.

Passing the end value as object is fine. The existing calls pass a Vector3 to Prop, which already resolves to the string-and-object overload, so boxing it one step earlier changes nothing about which overload HOTween sees. Ease on TweenParms returns the same instance, so calling it for its side effect and returning the local variable is enough.

I also considered letting each effect method call Ease inline, with its own if. That means four copies of the same three lines and four places where the in and out eases could be swapped by mistake. The entering flag in the helper keeps the mapping in one spot. MoveIn and ScaleIn pass true, MoveOut and ScaleOut pass false.

A second option would be a single ease for both directions. That is simpler, but it cannot express the most common wish, a different curve for arriving and leaving. The component already separates inTime and outTime, so separate eases follow the same pattern.

The default branch of Goon is deliberately left alone. It tweens localPosition to its current value purely as a timer of delay plus inTime, then switches the active state on completion. Easing a tween whose start and end are the same value has no visible effect, so routing it through the helper would only add confusion. I note in the header comment that the on/off timer is not eased, so nobody expects the ease settings to affect Active-type effects.

The immediate path is also untouched. When time is -1, Goon passes a delay of -1 down, and every effect method then sets the end state directly without creating a tween. No ease applies there. That is correct, since the state changes in a single frame.

Take a Move effect with inTime 0.5 that receives time 2 and true. Goon computes a delay of 1.5 and MoveIn starts a 0.5-second tween toward oPosition, so it ends at 2 seconds. With customEase left false, the helper builds Prop localPosition to oPosition with Delay 1.5 and no ease, which is exactly today's parameters. With customEase true and inEase set to EaseOutBack, the same tween still starts at 1.5 seconds and ends at 2 seconds. The panel now passes oPosition slightly before settling on it, and only the path between changes.

Take a Scale effect with outTime 0.5 that receives time 0.3 and false. The delay is 0 because 0.3 is not greater than 0.5. ScaleOut tweens localScale from Vector3.one to Vector3.zero over 0.5 seconds and deactivates the object in OnComplete. With customEase off that is unchanged. With it on and outEase at EaseInQuad, the shrink starts slowly and finishes fast, and OnComplete still fires at the end and hides the object.

Callers are unaffected. The broadcasts that drive this component send a float and a bool on "UICameraEffect" plus an identifier or object name. The subscription in Start and the Goon signature do not change. The test scene helpers that create effects set UIID and type, one of them also deltaV, and never touch the new fields. Those effects keep customEase false and behave as before. A test should pin two things. With customEase false, the tween produced by a Move or Scale message must carry the same ease as HOTween's global default. With customEase true, an entrance must use inEase and an exit must use outEase. Checking the running tweener's ease type for the target is probably the simplest way to see that, though how the existing test support inspects HOTween tweens still has to be checked. A test that sends time -1 with customEase on should also confirm the end state is applied at once, as before.

@@ -5,6 +5,8 @@
  * shrinks to zero. Any other type just switches the target on or off after a delay. Messages carry
  * a time and a direction (true in, false out). A time of -1 applies the end state at once.
  * Otherwise the tween is delayed so it ends when that time has passed.
+ * Move and Scale tweens use HOTween's default ease unless customEase is set, in which case
+ * entrances use inEase and exits use outEase. The on/off timer of other types is not eased.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     public float inTime = 0.5f;
     public float outTime = 0.5f;
 
+    /// <summary>
+    /// When false, Move and Scale tweens keep HOTween's default ease. When true, entrance tweens
+    /// use inEase and exit tweens use outEase.
+    /// </summary>
+    public bool customEase = false;
+    public EaseType inEase = EaseType.EaseOutQuad;
+    public EaseType outEase = EaseType.EaseInQuad;
+
     public UICameraEffectType type;
 
     public Vector3 deltaV;
@@ -65,6 +75,22 @@
         gameObject.SetActive(value);
     }
 
+    TweenParms EffectParms(string property, object value, float delay, bool entering)
+    {
+        // Builds the parameters shared by the Move and Scale tweens. The ease is only set when
+        // customEase is on, so other effects keep following HOTween's default.
+        TweenParms parms = new TweenParms()
+            .Prop(property, value)
+            .Delay(delay);
+
+        if (customEase)
+        {
+            parms.Ease(entering ? inEase : outEase);
+        }
+
+        return parms;
+    }
+
     #region effect
 
     void MoveIn(float delay)
@@ -85,10 +111,7 @@
         {
 
             activate(true);
-            HOTween.To(target, inTime, new TweenParms()
-                       .Prop("localPosition", oPosition)
-                       .Delay(delay)
-                       ).Play();
+            HOTween.To(target, inTime, EffectParms("localPosition", oPosition, delay, true)).Play();
         }
     }
 
@@ -106,9 +129,7 @@
         }
         else
         {
-            HOTween.To(target, outTime, new TweenParms()
-                       .Prop("localPosition", tPosition)
-                       .Delay(delay)
+            HOTween.To(target, outTime, EffectParms("localPosition", tPosition, delay, false)
                        .OnComplete(() =>
             {
                 activate(false);
@@ -131,10 +152,7 @@
         else
         {
             activate(true);
-            HOTween.To(target, inTime, new TweenParms()
-                       .Prop("localScale", Vector3.one)
-                       .Delay(delay)
-                       ).Play();
+            HOTween.To(target, inTime, EffectParms("localScale", Vector3.one, delay, true)).Play();
         }
     }
 
@@ -151,9 +169,7 @@
         else
         {
             // Shrinks to zero, and the object is deactivated only when the tween completes.
-            HOTween.To(target, outTime, new TweenParms()
-                       .Prop("localScale", Vector3.zero)
-                       .Delay(delay)
+            HOTween.To(target, outTime, EffectParms("localScale", Vector3.zero, delay, false)
                        .OnComplete(() =>
             {
                 activate(false);
